The stock-movement row on the invoice page writes out every label by hand. Each caption, colon and value is created, placed, bound and added in its own statements, and the same sequences recur for stock code, quantity, party, lot, price and amount. Grid columns are repeated the same way. Adding or moving a field means copying a block and keeping several cell numbers in step, where a slip is easy to miss. Restructure the row so that each field reads as one short statement and each recurring pattern exists once. What the row shows must not change.

The row template is a long run of small statements. For the stock code alone it makes a caption label, binds it, adds it, adds a colon, makes a value label, binds it and adds that too. That is seven statements for one line on screen, and only three facts in them matter: the row, the language text and the value path. The rest is the same work that the quantity, party and price lines do again.

The comment above the stock code already says that rows 2 to 5 follow one pattern, with a caption in column 0, a colon in column 1 and the value in column 2. The code does not express that pattern anywhere; it repeats it. The row number 2 appears in three separate calls for the stock code, and a copied block with one of them left unchanged would still compile and simply draw two labels over each other.

The inner grids follow the same shape, only shifted. In the party line the lot caption sits in column 1, its colon in column 2 and the lot number in column 3, and the price line places the amount in the same way. So the caption and its colon are always neighbours in both the outer and the inner grids. That makes them one unit: I can give the caption's column and derive the colon's column as one more.

I therefore want three adding helpers. BaslikEkle takes a grid, a cell and the name of a language text, and adds the caption and its colon. DegerEkle takes a grid, a cell and a ready binding, and adds the value label. KalinSatirEkle covers the two bold lines at the top, which differ only in row, colour and binding.

I let DegerEkle accept a BindingBase and not a path string. Some values use a plain Binding and others use the MultiBinding that OndalikBaglama returns, and both derive from that type. With a string I would need a flag for decimals or a second method, and the call would say less about what is being bound. Passing the binding also keeps the converter lookup for SthSatirTipi where its explanatory comment stands.

A table of field descriptions walked by a loop is the other obvious route. I decide against it. The lines are not uniform enough: quantity has two auto-width columns, party and price have four star columns, and the first two lines span the whole width. A table would need a special case for nearly every entry, while plain calls keep the order and the nesting readable from top to bottom.

Moving the whole layout to markup is also possible, but it would change how the row is produced and who resolves the page and the converters. That is a much larger risk than this awkwardness justifies. The rows keep being built in code, with the page still looked up once through ReferansBul and handed to each binding that needs it.

The grids need the same treatment. The quantity grid sets its row, sets column 2, adds one auto row and then its columns, and DortKolonluGrid does exactly that with different widths. I put the common part into DegerGridi, which takes the outer row and the column widths. DortKolonluGrid stays as the named 4, 2, 1, 3 split, and the quantity grid asks for two auto columns directly. KolonEkle and Yildiz also serve the outer 2, 1, 7 columns.

Take a movement whose SthPartiKodu is "P1" and whose SthLotNo is "L7". Under the present lines the party grid gets "P1" in column 0, the LotNo text in column 1, ":" in column 2 and "L7" in column 3, all in row 0. Under the new lines DegerEkle with column 0, BaslikEkle with column 1 and DegerEkle with column 3 give the same four labels, in the same cells and in the same order.

Take the quantity line with SthMiktar 12.5 and SthBirimAd "KG". Today the first label carries the multi-binding on SthMiktar and the second a plain binding on SthBirimAd, in columns 0 and 1 of a grid at row 3, column 2. The new calls pass those same bindings to the same cells. The number's formatting remains with OndalikBaglama, which I do not touch.

Child order matters slightly, because it decides drawing order and because something may walk the children by index. I keep it: caption, colon, value, and each inner grid is still filled before it joins the outer one. Before the separator frame the outer grid still receives fourteen children, two bold labels and then three for each of the four remaining lines.

A missing page behaves as it does now. If sayfa is null, BaslikEkle passes that null as the binding source, which is what the present caption bindings do. A missing type converter likewise still reaches the binding as null. One small cost is that the language path is now assembled from a prefix and a name, so searching for the full path of a single caption finds nothing; the comment above the rows names LangView, which I think is enough of a pointer.

All the helpers are private statics of the template class, so nothing outside gains or loses a member to call. The main page view model keys a module setting on the type of FaturaPage, and a test opens the page with its view model; neither depends on how a row is assembled. The opening comment of the file says that LoadDataTemplate creates the controls, and that stops being a fair summary, so I reword it to describe the split.

A test worth having builds one row and pins the structure: the type, row, column and span of each child, the text ":" in each colon cell, and the column widths of the outer grid and the three inner ones. It should also set a binding context with distinct values for every field and check that each one lands in its own label, since a swapped path is the likeliest mistake in this kind of rewrite. The decimal fields need the converter resource present, so they probably belong in a test that opens the real page.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one stock-movement row of an invoice list: a three-column
- * grid with six auto-height rows and a one-unit separator row. LoadDataTemplate creates the
- * controls. Value labels bind to the row's own binding context. Caption labels bind to language
+ * grid with six auto-height rows and a one-unit separator row. LoadDataTemplate decides which
+ * field goes in which cell, and the helper methods create, bind and add the labels. Value
+ * labels bind to the row's own binding context. Caption labels bind to language
  * texts reached through the page element found by name. Decimal values go through a multi-binding
  * that also reads a decimal-places setting from that page. KaynakBul and ReferansBul scan
  * parentValues in order for a resource or a named element, and return null when nothing matches.
@@ -31,9 +32,7 @@
 
                 // Star widths of 2, 1 and 7 give the caption column 20%, the colon column 10% and
                 // the value column 70% of the row width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
+                KolonEkle(grid, Yildiz(2), Yildiz(1), Yildiz(7));
                 for (int i = 0; i < 6; i++)
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // This fixed one-unit row gets index 6 after the six auto rows (0 to 5), and only
@@ -44,100 +43,44 @@
                 // every decimal-places binding in this row.
                 object sayfa = ReferansBul("MySatisFatura");
 
-                var satirTipi = new Label
-                {
-                    TextColor = Color.DarkRed,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold
-                };
-                Grid.SetRow(satirTipi, 0);
-                Grid.SetColumnSpan(satirTipi, 3);
                 // The converter is found by key through KaynakBul. If nothing matches, the cast of
                 // null yields no converter, and the raw SthSatirTipi value is shown. A resource of
                 // another type would make the cast throw.
-                satirTipi.SetBinding(Label.TextProperty, new Binding("SthSatirTipi", converter: (IValueConverter)KaynakBul("StokHareketSatirTipiConverter")));
-                grid.Children.Add(satirTipi);
-
-                var stokIsmi = new Label
-                {
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold
-                };
-                Grid.SetRow(stokIsmi, 1);
-                Grid.SetColumnSpan(stokIsmi, 3);
-                stokIsmi.SetBinding(Label.TextProperty, new Binding("SthStokIsmi"));
-                grid.Children.Add(stokIsmi);
+                KalinSatirEkle(grid, 0, Color.DarkRed, new Binding("SthSatirTipi", converter: (IValueConverter)KaynakBul("StokHareketSatirTipiConverter")));
+                KalinSatirEkle(grid, 1, Color.Black, new Binding("SthStokIsmi"));
 
                 // Rows 2 to 5 follow one pattern: a caption in column 0 bound to the page's
                 // BindingContext.LangView, a colon in column 1, and the value in column 2.
-                var stokKoduBaslik = Etiket(2, 0);
-                stokKoduBaslik.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.StokKodu", source: sayfa));
-                grid.Children.Add(stokKoduBaslik);
-                grid.Children.Add(IkiNokta(2, 1));
-                var stokKodu = Etiket(2, 2);
-                stokKodu.SetBinding(Label.TextProperty, new Binding("SthStokKodu"));
-                grid.Children.Add(stokKodu);
-
-                var miktarBaslik = Etiket(3, 0);
-                miktarBaslik.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.Miktar", source: sayfa));
-                grid.Children.Add(miktarBaslik);
-                grid.Children.Add(IkiNokta(3, 1));
+                BaslikEkle(grid, 2, 0, "StokKodu", sayfa);
+                DegerEkle(grid, 2, 2, new Binding("SthStokKodu"));
+
+                BaslikEkle(grid, 3, 0, "Miktar", sayfa);
 
                 // This inner grid puts quantity and unit name in two auto-width columns, so the
                 // unit follows right after the number instead of being stretched apart.
-                var miktarGrid = new Grid();
-                Grid.SetRow(miktarGrid, 3);
-                Grid.SetColumn(miktarGrid, 2);
-                miktarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                miktarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                miktarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                var miktar = Etiket(0, 0);
-                miktar.SetBinding(Label.TextProperty, OndalikBaglama("SthMiktar", sayfa));
-                miktarGrid.Children.Add(miktar);
-                var birim = Etiket(0, 1);
-                birim.SetBinding(Label.TextProperty, new Binding("SthBirimAd"));
-                miktarGrid.Children.Add(birim);
+                var miktarGrid = DegerGridi(3, GridLength.Auto, GridLength.Auto);
+                DegerEkle(miktarGrid, 0, 0, OndalikBaglama("SthMiktar", sayfa));
+                DegerEkle(miktarGrid, 0, 1, new Binding("SthBirimAd"));
                 grid.Children.Add(miktarGrid);
 
-                var partiKoduBaslik = Etiket(4, 0);
-                partiKoduBaslik.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.PartiKodu", source: sayfa));
-                grid.Children.Add(partiKoduBaslik);
-                grid.Children.Add(IkiNokta(4, 1));
+                BaslikEkle(grid, 4, 0, "PartiKodu", sayfa);
 
                 // The value cell of row 4 is split into party code, lot caption, colon and lot
                 // number, so two fields share one line.
                 var partiGrid = DortKolonluGrid(4);
-                var partiKodu = Etiket(0, 0);
-                partiKodu.SetBinding(Label.TextProperty, new Binding("SthPartiKodu"));
-                partiGrid.Children.Add(partiKodu);
-                var lotNoBaslik = Etiket(0, 1);
-                lotNoBaslik.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.LotNo", source: sayfa));
-                partiGrid.Children.Add(lotNoBaslik);
-                partiGrid.Children.Add(IkiNokta(0, 2));
-                var lotNo = Etiket(0, 3);
-                lotNo.SetBinding(Label.TextProperty, new Binding("SthLotNo"));
-                partiGrid.Children.Add(lotNo);
+                DegerEkle(partiGrid, 0, 0, new Binding("SthPartiKodu"));
+                BaslikEkle(partiGrid, 0, 1, "LotNo", sayfa);
+                DegerEkle(partiGrid, 0, 3, new Binding("SthLotNo"));
                 grid.Children.Add(partiGrid);
 
-                var birimFiyatBaslik = Etiket(5, 0);
-                birimFiyatBaslik.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.BirimFiyat", source: sayfa));
-                grid.Children.Add(birimFiyatBaslik);
-                grid.Children.Add(IkiNokta(5, 1));
+                BaslikEkle(grid, 5, 0, "BirimFiyat", sayfa);
 
                 // Same four-column split as row 4, used here for unit price and amount. Both
                 // numbers get their decimals from OndalikBaglama.
                 var fiyatGrid = DortKolonluGrid(5);
-                var birimFiyat = Etiket(0, 0);
-                birimFiyat.SetBinding(Label.TextProperty, OndalikBaglama("SthBirimFiyat", sayfa));
-                fiyatGrid.Children.Add(birimFiyat);
-                var tutarBaslik = Etiket(0, 1);
-                tutarBaslik.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.Tutar", source: sayfa));
-                fiyatGrid.Children.Add(tutarBaslik);
-                fiyatGrid.Children.Add(IkiNokta(0, 2));
-                var tutar = Etiket(0, 3);
-                tutar.SetBinding(Label.TextProperty, OndalikBaglama("SthTutar", sayfa));
-                fiyatGrid.Children.Add(tutar);
+                DegerEkle(fiyatGrid, 0, 0, OndalikBaglama("SthBirimFiyat", sayfa));
+                BaslikEkle(fiyatGrid, 0, 1, "Tutar", sayfa);
+                DegerEkle(fiyatGrid, 0, 3, OndalikBaglama("SthTutar", sayfa));
                 grid.Children.Add(fiyatGrid);
 
                 var ayirici = new Frame
@@ -176,21 +119,79 @@
             }
 
             /// <summary>
+            /// Adds a bold label that spans the three outer columns. The line type and the stock
+            /// name use it, and they differ only in row, colour and binding.
+            /// </summary>
+            private static void KalinSatirEkle(Grid hedef, int row, Color renk, BindingBase baglama)
+            {
+                var label = new Label
+                {
+                    TextColor = renk,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontAttributes = FontAttributes.Bold
+                };
+                Grid.SetRow(label, row);
+                Grid.SetColumnSpan(label, 3);
+                label.SetBinding(Label.TextProperty, baglama);
+                hedef.Children.Add(label);
+            }
+
+            /// <summary>
+            /// Adds a caption in the given cell and its colon in the next column. The caption binds
+            /// to the named text of the page's BindingContext.LangView.
+            /// </summary>
+            private static void BaslikEkle(Grid hedef, int row, int column, string metinAdi, object sayfa)
+            {
+                var baslik = Etiket(row, column);
+                baslik.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView." + metinAdi, source: sayfa));
+                hedef.Children.Add(baslik);
+                hedef.Children.Add(IkiNokta(row, column + 1));
+            }
+
+            /// <summary>
+            /// Adds a value label in the given cell. The binding may be a plain one or the
+            /// multi-binding from OndalikBaglama.
+            /// </summary>
+            private static void DegerEkle(Grid hedef, int row, int column, BindingBase baglama)
+            {
+                var deger = Etiket(row, column);
+                deger.SetBinding(Label.TextProperty, baglama);
+                hedef.Children.Add(deger);
+            }
+
+            private static GridLength Yildiz(double oran)
+            {
+                return new GridLength(oran, GridUnitType.Star);
+            }
+
+            private static void KolonEkle(Grid hedef, params GridLength[] genislikler)
+            {
+                foreach (var genislik in genislikler)
+                    hedef.ColumnDefinitions.Add(new ColumnDefinition { Width = genislik });
+            }
+
+            /// <summary>
+            /// Builds a one-row inner grid with the given column widths and places it in the value
+            /// column of the given outer row. The caller fills it and adds it to the outer grid.
+            /// </summary>
+            private static Grid DegerGridi(int row, params GridLength[] genislikler)
+            {
+                var icGrid = new Grid();
+                Grid.SetRow(icGrid, row);
+                Grid.SetColumn(icGrid, 2);
+                icGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                KolonEkle(icGrid, genislikler);
+                return icGrid;
+            }
+
+            /// <summary>
             /// Builds the inner grid for the value column of the given outer row. Star widths of 4,
             /// 2, 1 and 3 split the value column into 40%, 20%, 10% and 30%, matching the first
             /// value, second caption, colon and second value.
             /// </summary>
             private static Grid DortKolonluGrid(int row)
             {
-                var grid = new Grid();
-                Grid.SetRow(grid, row);
-                Grid.SetColumn(grid, 2);
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                return grid;
+                return DegerGridi(row, Yildiz(4), Yildiz(2), Yildiz(1), Yildiz(3));
             }
 
             /// <summary>
